Whether an updated counter reading is valid depends only on the item's own validation, and its old values are ignored. Screens that own a reading list should be able to apply their own check comparing old and new values, so implausible readings can be refused. Lists without one behave as today.

ValidateItem receives both the updated reading and a dictionary of its old values, but returns only item.Validate(). The dictionary goes unused, so any rule that depends on how a reading changed has nowhere to live. The item can judge its own properties, but the owner of the list has no say in the result. The wizard step for job reporting builds three separate lists of this type, for hours, revolutions and events, and the sensible rule probably differs between them.

That difference is why I don't want to hard-code a comparison such as "never lower than before" here. A counter may legitimately be reset, and I would also be guessing at the dictionary's keys. The class already exposes ReadingUpdated as a public delegate field that the owner assigns, so a second optional delegate, ReadingValidator, fits the same pattern. It takes the item and the old values and returns a bool. A constructor parameter would also work, but it would make construction heavier for lists that need no rule.

The item's own validation stays first, and a failure there returns false without asking the delegate, so a custom rule never has to deal with a reading that is already invalid. Take a reading whose old value is 100 and new value is 90, with item.Validate() returning true. Today the result is true. With a delegate that refuses decreases it becomes false, and with no delegate assigned the null-conditional call yields null, which falls back to true. If item.Validate() returns false, the result is false in every case.

The delegate will usually capture the owning view model, so Cleanup has to release it just as it releases ReadingUpdated. The comment saying old values are not consulted also has to change. Tests should pin down four things: the unchanged result with no delegate, a refusal by the delegate, that the delegate is not called when the item itself fails, and that it is null after Cleanup. Which keys the old values carry still has to be checked by whoever writes the first rule.

@@ -54,6 +54,13 @@
         public System.Action<HotelComponentReadingViewModel> ReadingUpdated;
 
         /// <summary>
+        /// Optional extra check for an updated reading, given the item and its old values.
+        /// It is asked only after the item's own validation has passed; return false to
+        /// mark the reading as invalid.
+        /// </summary>
+        public System.Func<HotelComponentReadingViewModel, IDictionary<string, object>, bool> ReadingValidator;
+
+        /// <summary>
         /// Validate updated Item
         /// </summary>
         /// <param name="item">the object</param>   
@@ -61,9 +68,12 @@
         /// <returns></returns>
         protected override bool ValidateItem(HotelComponentReadingViewModel item, IDictionary<string, object> oldValues)
         {
-            // An item counts as valid only if its own property validation passes; old values are
-            // not consulted.
-            return item.Validate();
+            // An item must pass its own property validation first; old values are only
+            // consulted by the optional validator.
+            if (!item.Validate())
+                return false;
+
+            return ReadingValidator?.Invoke(item, oldValues) ?? true;
         }
 
         public override void Cleanup()
@@ -71,6 +81,8 @@
             if (ReadingUpdated != null)
                 ReadingUpdated = null;
 
+            ReadingValidator = null;
+
             base.Cleanup();
         }
     }
